The visibility of the face/hosted filter combo box goes stale when the user's proficiency level changes. Once a visibility has been set, calling SetVisibility again with the same value tells nobody anything. So a box that was hidden because the user was a beginner stays hidden after they leave the beginner level, even though IsVisible now returns the right value. Calling SetVisibility should always make bound views read the current visibility again.

IsVisible has two inputs. One is the stored _isVisible. The other is GLOBAL_SETTINGS.UserProficiencySmartDimensions, which forces Collapsed for beginners no matter what is stored. The private setter uses SetProperty(ref _isVisible, value). That helper probably raises PropertyChanged only when the stored field actually changes. Change notification is therefore tied to just one of the two inputs. When the proficiency level changes, nothing notifies, and SetVisibility is the only way a caller can prompt a refresh. That route is blocked whenever the stored value is already what the caller passes.

Here is a concrete case. A beginner has SetVisibility(Visibility.Visible) called. The field becomes Visible, the event fires, and the view reads IsVisible as Collapsed, which is correct. The user then moves to any non-Beginner level, and the owning code calls SetVisibility(Visibility.Visible) again to bring the box back. Today SetProperty sees Visible equal to Visible, returns without raising anything, and the view keeps showing Collapsed even though the getter would now return Visible. With the fix, the setter stores the value and always raises PropertyChanged for IsVisible. The binding re-reads the getter and gets Visible.

I could make the class watch the global setting itself. But GLOBAL_SETTINGS is only read here as a plain static value, and I have no change event to hook into from this file. Adding a separate public refresh method would work too, but it would mean every caller learns a new name when SetVisibility already exists for exactly this purpose. Letting SetVisibility always notify keeps the existing API. The setter is private, so SetVisibility is its only caller, and the change stays contained. The raise uses OnPropertyChanged(), which the CurrentItem setter already calls the same way. Inside the IsVisible setter it reports the name "IsVisible".

One side effect is that repeated calls with an unchanged effective value now raise an event that bindings did not need, for example SetVisibility(Collapsed) twice. A binding that re-reads the same value does nothing harmful, so I accept that over tracking the last effective value and the last proficiency level separately. The stored field keeps its current meaning: it still holds the last requested visibility, and the getter still returns it for non-beginners. The existing expectations keep holding. After SetVisibility(Visible), IsVisible is Collapsed for a beginner and Visible otherwise. The getter comment needs a sentence explaining why notification no longer depends on the stored value changing. SetVisibility gets a summary saying it is the refresh point.

A test should subscribe to PropertyChanged and call SetVisibility(Visibility.Visible) twice. Today only the first call produces an "IsVisible" event. After the fix both calls should produce one, and IsVisible should match the proficiency level in force at each call.

@@ -24,7 +24,9 @@
             get
             {
                 // Beginner users get Collapsed regardless of the stored value; the stored value is
-                // kept and is returned again for other proficiency levels.
+                // kept and is returned again for other proficiency levels. Because the result also
+                // depends on the proficiency level, a change is announced on every set, not only
+                // when the stored value differs.
                 if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == UserProficiencyLevel.Beginner)
                 {
                     return Visibility.Collapsed;
@@ -34,7 +36,13 @@
                     return _isVisible;
                 }
             }
-            private set { SetProperty(ref _isVisible, value); }
+            private set
+            {
+                _isVisible = value;
+                // Always notify: the proficiency level may have changed since the last set, so the
+                // value the getter returns can differ even when _isVisible does not.
+                OnPropertyChanged();
+            }
         }
 
         public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
@@ -78,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the requested visibility and always makes bound views re-read IsVisible, so calling
+        /// it again with the same value after a proficiency change shows or hides the box correctly.
+        /// </summary>
         public void SetVisibility(Visibility visibility)
         {
             IsVisible = visibility;
